The message fuser trusts whatever length a prefix announces. One corrupt or hostile prefix, such as 0xFF 0xFF with a two-byte header, makes it hold the buffer and wait for tens of kilobytes that will never come. Meanwhile it swallows every valid frame that arrives until the split-message timeout runs out. Callers need a way to set the largest frame a prefix may announce. When a header goes over that limit, the stream should be treated as out of step, the held bytes discarded, and parsing restarted with the next chunk. Frames delivered before that point are still returned. With no limit set, behaviour stays exactly as it is.

Today `Unpack` walks the buffer and calls `ReadHeader` at each frame start. It takes the frame only when the header is readable and `_msgBuf.Length >= dataLength + dataOffset`. In every other case it sets `_expectMoreData`, starts or keeps the timestamp, trims the buffer down to the partial header, and breaks. That branch cannot tell a frame that is simply still arriving from one whose announced length is absurd. The only way out is the timeout check at the top of the next call. Until that check fires, every new chunk is appended to the held bytes.

Take ht2ByteHighLow and a chunk of eight bytes: 0x00 0x03 'a' 'b' 'c' 0xFF 0xFF 0x01. The first frame is delivered, with a header of 2 and data of 3. At offset 5 the header reads 65535, so a complete frame needs 65542 bytes from the start of the buffer. The buffer holds 8, so the last three bytes are kept and `_expectMoreData` becomes true. For the next 1000 ms, every chunk is glued onto those three bytes and parsed as the body of a 65535-byte message. Good frames on the wire are lost, and the buffer grows with each call.

What I want is an optional upper bound on the announced frame length, checked as soon as a header has been read. It is exposed as a public `MaxMsgLength` property next to `SplitMsgTimeoutMSecs`, because callers configure it the same way, typically in an object initialiser. The default is 0, which I treat as no limit, and any negative value means the same. All current users, including the ones built with `ht2ByteHighLow`, `ht4ByteAsciiLengthIncludesHeader` and `htCLNP`, therefore see no change.

The limit covers the whole frame, header included: `headerLength + dataLength`. That is the number a protocol usually specifies, and it matches the "LengthIncludesHeader" variants directly. It also gives htCLNP a sensible meaning, since there the header length is itself variable. I sum in `long` so that an extreme CLNP length pair cannot overflow the comparison. The check is strict `>`, so a frame whose total equals the limit is still accepted.

I considered putting the check inside `ReadHeader` and returning false from it. That would be wrong: a false return already means "hold and wait", which is exactly the behaviour I am trying to escape. Instead I keep the result of `ReadHeader` in a local. If the header was read and is over the limit, I take a separate exit. That exit clears `_expectMoreData`, resets `_expectMoreDataTimestamp` to 0 and drops `_msgBuf`, then breaks out of the loop. Frames already added to `ret` in this call are still returned. On the next call `_expectMoreData` is false, so the existing else branch starts afresh with `_msgBuf = msg.Data`. That is why setting `_msgBuf` to null is safe: the only read of it before reassignment sits behind `_expectMoreData`, and the loop is left immediately.

Dropping everything from the bad header onward, rather than trying to skip just that header and resynchronise, is deliberate. These formats have no sync marker. After a bad length prefix there is no reliable way to find the next frame boundary inside the same chunk. Restarting at the next chunk boundary is the same recovery the timeout already performs, only without the wait.

With `MaxMsgLength = 100`, the example chunk now returns the 'abc' frame. At offset 5 it sees 2 + 65535 = 65537 > 100, discards the rest and holds nothing. A following chunk such as 0x00 0x02 'h' 'i' is parsed on its own and delivered at once. A well-formed frame of exactly 100 bytes total, say 0x00 0x62 followed by 98 bytes, passes because 100 is not greater than 100. Under the present lines both examples would behave as described earlier, with the second chunk swallowed.

Some cases are unchanged on purpose. A header that is not fully present still returns false from `ReadHeader` and is held as before, because no length is known yet. Likewise, an unparseable ASCII prefix or a negative data length still goes down the hold path. Both are separate weaknesses that this option does not touch. A split frame under the limit still joins across calls and still obeys the timeout. Because the limit is checked on the joined buffer, an oversized header that arrives split across two chunks is caught on the call that completes it.

`ICloneable.Clone` builds a fresh instance from the header type and the cloned child only. Its comment already says the clone starts with the default timeout, so I extend it to say the clone also starts with no length limit, rather than silently changing what clones copy. I also add a sentence to the class summary so the new exit is described alongside the timeout.

Tests should pin down several cases. The default, with no limit, still holds a partial oversized frame. With a limit set, an oversized header discards the remainder and returns earlier frames. The next chunk after a discard is parsed alone. A frame whose total equals the limit is delivered. A limit of 0 or below disables the check. One further case: a held-over partial frame that turns out to be oversized once its header completes must leave nothing pending.

@@ -4,7 +4,8 @@
  * held-over bytes to the new chunk. It then walks the buffer, using ReadHeader to decode each
  * prefix by header type. Each complete frame becomes a payload and goes to the child, or is
  * returned if there is no child. The buffer, flag and timestamp carry over from call to call, so
- * one instance serves one ordered stream.
+ * one instance serves one ordered stream. An optional maximum frame length makes a prefix that
+ * announces more than it discard the held bytes at once instead of waiting for the timeout.
  */
 namespace LANTARIX.MessageFormat
 {
@@ -29,6 +30,10 @@
 		/// </summary>
 		private int _expectMoreDataTimestamp;
 		private int _splitMsgTimeoutMSecs;
+		/// <summary>
+		/// The largest frame, header included, that a prefix may announce; 0 or less means no limit.
+		/// </summary>
+		private int _maxMsgLength;
 		
 		public MsgUnpackStrategyMsgFuse(MsgFuseHeaderType headerType)
 			: this(headerType, null)
@@ -44,6 +49,8 @@
 			_msgBuf = null;
 			// Split messages are joined only if the next chunk arrives within 1000 ms.
 			_splitMsgTimeoutMSecs = 1000;
+			// Announced frame lengths are not limited unless a maximum is set.
+			_maxMsgLength = 0;
 		}
 
 		/// <summary>
@@ -141,6 +148,19 @@
 		}
 
 		/// <summary>
+		/// Returns true when a maximum is set and the frame announced by a header, header included,
+		/// is longer than it.
+		/// </summary>
+		private bool IsOverMaxMsgLength(int headerLength, int dataLength)
+		{
+			if (_maxMsgLength <= 0)
+			{
+				return false;
+			}
+			return (long)headerLength + dataLength > _maxMsgLength;
+		}
+
+		/// <summary>
 		/// Returns 0 when no wait is active, or when the tick counter is below the stored value, as
 		/// happens after it wraps around.
 		/// </summary>
@@ -198,7 +218,18 @@
 				// A frame is taken only if its header can be read and all of its data is in the
 				// buffer. For example, with ht2ByteHighLow, 0x00 0x0A needs 12 bytes from
 				// headerOffset.
-				if (ReadHeader(_msgBuf, headerOffset, ref headerLength, ref dataOffset, ref dataLength) &&
+				bool headerRead = ReadHeader(_msgBuf, headerOffset, ref headerLength, ref dataOffset, ref dataLength);
+				if (headerRead && IsOverMaxMsgLength(headerLength, dataLength))
+				{ // prefix announces a frame larger than allowed
+					// The stream is out of step from here on, so the rest of the buffer is dropped
+					// rather than held over. Frames already found in this call are still returned,
+					// and the next call parses its chunk alone.
+					_expectMoreData = false;
+					_expectMoreDataTimestamp = 0;
+					_msgBuf = null;
+					break;
+				}
+				if (headerRead &&
 					(_msgBuf.Length) >= (dataLength + dataOffset))
 				{ // enough data to assemble a complete message
 					if (_child != null)
@@ -246,6 +277,16 @@
 			get { return _splitMsgTimeoutMSecs; }
 			set { _splitMsgTimeoutMSecs = value; }
 		}
+
+		/// <summary>
+		/// The largest frame, header included, that a prefix may announce. A larger one discards the
+		/// held bytes instead of waiting for them to complete. 0 or less, the default, means no limit.
+		/// </summary>
+		public int MaxMsgLength
+		{
+			get { return _maxMsgLength; }
+			set { _maxMsgLength = value; }
+		}
 		#endregion
 
 		#region IMsgUnpackStrategy Members
@@ -267,8 +308,8 @@
 		#region ICloneable Members
 
 		/// <summary>
-		/// Only the header type and the inner chain are copied. The clone starts with no held bytes
-		/// and the default 1000 ms timeout.
+		/// Only the header type and the inner chain are copied. The clone starts with no held bytes,
+		/// the default 1000 ms timeout and no maximum frame length.
 		/// </summary>
 		object ICloneable.Clone()
 		{
